Enum settings are saved either by member name or by number. When a member is renamed or removed, data saved under the old name silently comes back as the member with value 0, and a number that no longer has a member comes back as a nameless value. Callers need a way to say which current member replaces each retired name or number, in every way of creating an enum setting, including those with an old key or an initial value. Current members must always win over that information, and callers who supply nothing must see no difference.

Enum settings reach saved data in two forms. The string variant stores the result of ToString on the member, and the int variant stores Convert.ToInt32 of it. Each form survives one kind of enum maintenance and breaks on another. The comment in the string method already admits this: reordering members is safe, but renaming one changes saved values.

The loss happens in the conversion back. The lambda in StringEnumData calls Enum.TryParse, ignores the result and returns val. When the text matches no member, val is default(T), so a renamed member turns into whichever member has value 0. That is a perfectly legal value, so nothing downstream can tell that the user's choice has gone. The default given at creation does not help either, because it is only the text handed to GetOrCreate and the converter never sees it.

The int side fails in a different way. IntEnumData runs Enum.ToObject on whatever number is stored, and its summary says that any int converts, including one with no named member. If a member is deleted, its number comes back as an enum value that equals none of the remaining members. A switch over the enum would then probably match no case and do nothing.

The code has no way to repair this, because only the author of the enum knows what an old name or number should become. So the missing piece is a lookup from the retired stored value to a current member, supplied by the caller. I type it as IReadOnlyDictionary with string or int keys and T values. An ordinary Dictionary can be passed straight in, T is still inferred, and a replacement that is itself deleted later becomes a compile error instead of another silent loss.

The existing oldKey parameter looks close to this but solves another problem. It carries a setting over when its key changes, while the value behind the key is passed along as it is. Keeping obsolete members in the enum would also preserve the data, but probably at the price of dead entries in any dropdown built from the enum. A general fallback for unknown text would be weaker too, since it cannot send two retired names to two different members.

Precedence is the first decision. I want the current enum to win, so the lookup is consulted only after the stored value fails to match a member. With the opposite order, a name that is retired and later reused would be redirected for ever, even when it had just been written by the current program. Trying the enum first means a stale entry in the lookup does no harm.

Take an enum with Idle = 0, Walk = 1 and Run = 2, where Run used to be called Jog. With "Jog" stored, the present lambda returns Idle. With a lookup that sends "Jog" to Run, the new conversion fails to parse, finds the entry and returns Run. With "Walk" stored, both return Walk, and the lookup is never read. With "Hop" stored and no entry for it, both return Idle.

For the int form, take the same enum and a stored 4 left by a deleted member. Today that gives an enum value of 4 with no name. With a lookup from 4 to Run it gives Run, and without an entry for 4 it still gives the nameless 4. A stored 1 stays Walk even if the lookup mistakenly holds an entry for 1. This also marks the limit of the int form: if a number has been reassigned to another member, the stored data is ambiguous and no lookup can settle it.

The int check needs some care. Enum.IsDefined throws when it is given a raw int and the enum has a different underlying type, such as byte. I therefore convert with Enum.ToObject first and ask about the resulting member. I also test for a missing lookup before calling IsDefined, so settings that supply nothing keep the plain conversion they have today and skip the extra check. A combination of flags counts as undefined for IsDefined, but it only changes if the caller listed that exact number.

The string side has its own corners. Enum.TryParse tolerates null, whereas a dictionary lookup throws on a null key, so I guard the name before looking it up and null keeps giving default(T). Text made only of digits parses successfully even when no member has that number, so it never reaches the lookup. For a comma-separated flags value, the lookup sees the whole text and not the separate names. That is acceptable here, and callers can list a full combination if they need one.

The lookup has to reach the converter through the constructor argument, captured by the lambda. The base constructor receives the converters and hands them to the bind, which may well convert immediately. A field assigned in the derived constructor body would still be empty at that moment. Capturing the parameter avoids this, and the existing one-argument constructors simply chain to the new ones with null. The conversion itself moves into a small static method in each class, which reads better than a growing lambda inside a constructor initializer.

On the creation side I add overloads instead of changing the present signatures, which matches how the file already pairs its methods with and without oldKey. Both string methods get one, and so do all four int methods, including the two with an initial value; leaving one out would force a caller to give up an option to get this one. Overload resolution stays clear: a call that passes a key, an old key and an enum member cannot bind to the new form, because an enum member is not a dictionary.

The stored value itself is not rewritten by this conversion. The opposite converters are unchanged, so setting the value writes a current name or number, and a retired one is never written back from a replacement. Some of the program works on SourceValue directly: the enum dropdown binds to it, and the animation block appends SourceValue.Value to a title key. Those places keep seeing the raw stored value until something writes a new one, so anyone adopting the lookup for such a setting should check them. Whether the bind writes back by itself on creation also has to be checked.

Tests should pin the order of precedence above all: a current member with a conflicting entry stays itself, in both forms. Beyond that, they should cover a retired name and a retired number with an entry, unknown values without one, null text with a lookup present, and an enum based on byte, which would expose a careless IsDefined call. One test through each creation method would confirm that the lookup is actually passed along, and one without a lookup would hold today's results in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYDENOR
@@ -67,10 +68,29 @@
             return new StringEnumData<T>(dictionary.GetOrCreate(key, defaultValue.ToString()));
         }
 
+        /// <summary>
+        /// for enums whose members were renamed or removed: retiredNames gives the current member that replaces
+        /// each stored name the enum no longer has
+        /// </summary>
+        public static StringEnumData<T> GetOrCreateStringEnum<T>(this DictionaryData dictionary, string key,
+            T defaultValue, IReadOnlyDictionary<string, T> retiredNames) where T : struct, Enum
+        {
+            return new StringEnumData<T>(dictionary.GetOrCreate(key, defaultValue.ToString()), retiredNames);
+        }
+
         public static StringEnumData<T> GetOrCreateStringEnum<T>(this DictionaryData dictionary, string key,
             string oldKey, T defaultValue) where T : struct, Enum
         {
             return new StringEnumData<T>(dictionary.GetOrCreate(key, oldKey, defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// oldKey migrates the key, retiredNames migrates the value stored behind it
+        /// </summary>
+        public static StringEnumData<T> GetOrCreateStringEnum<T>(this DictionaryData dictionary, string key,
+            string oldKey, T defaultValue, IReadOnlyDictionary<string, T> retiredNames) where T : struct, Enum
+        {
+            return new StringEnumData<T>(dictionary.GetOrCreate(key, oldKey, defaultValue.ToString()), retiredNames);
         }
 
         public static IntEnumData<T> GetOrCreateIntEnum<T>(this DictionaryData dictionary, string key, T defaultValue) where T : Enum
@@ -85,6 +105,22 @@
             return new IntEnumData<T>(dictionary.GetOrCreateWithInitValue(key, Convert.ToInt32(defaultValue), Convert.ToInt32(initValue)));
         }
 
+        /// <summary>
+        /// for enums whose members were removed: retiredNumbers gives the current member that replaces each
+        /// stored number the enum no longer has
+        /// </summary>
+        public static IntEnumData<T> GetOrCreateIntEnum<T>(this DictionaryData dictionary, string key,
+            T defaultValue, IReadOnlyDictionary<int, T> retiredNumbers) where T : Enum
+        {
+            return new IntEnumData<T>(dictionary.GetOrCreate(key, Convert.ToInt32(defaultValue)), retiredNumbers);
+        }
+
+        public static IntEnumData<T> GetOrCreateIntEnumWithInitValue<T>(this DictionaryData dictionary, string key,
+            T defaultValue, T initValue, IReadOnlyDictionary<int, T> retiredNumbers) where T : Enum
+        {
+            return new IntEnumData<T>(dictionary.GetOrCreateWithInitValue(key, Convert.ToInt32(defaultValue), Convert.ToInt32(initValue)), retiredNumbers);
+        }
+
         public static IntEnumData<T> GetOrCreateIntEnum<T>(this DictionaryData dictionary, string key,
             string oldKey, T defaultValue) where T : Enum
         {
@@ -96,6 +132,21 @@
         {
             return new IntEnumData<T>(dictionary.GetOrCreateWithInitValue(key, oldKey, Convert.ToInt32(defaultValue), Convert.ToInt32(initValue)));
         }
+
+        /// <summary>
+        /// oldKey migrates the key, retiredNumbers migrates the value stored behind it
+        /// </summary>
+        public static IntEnumData<T> GetOrCreateIntEnum<T>(this DictionaryData dictionary, string key,
+            string oldKey, T defaultValue, IReadOnlyDictionary<int, T> retiredNumbers) where T : Enum
+        {
+            return new IntEnumData<T>(dictionary.GetOrCreate(key, oldKey, Convert.ToInt32(defaultValue)), retiredNumbers);
+        }
+
+        public static IntEnumData<T> GetOrCreateIntEnumWithInitValue<T>(this DictionaryData dictionary, string key,
+            string oldKey, T defaultValue, T initValue, IReadOnlyDictionary<int, T> retiredNumbers) where T : Enum
+        {
+            return new IntEnumData<T>(dictionary.GetOrCreateWithInitValue(key, oldKey, Convert.ToInt32(defaultValue), Convert.ToInt32(initValue)), retiredNumbers);
+        }
     }
 
     /// <summary>
@@ -146,16 +197,34 @@
     /// </summary>
     public class StringEnumData<T> : ConvertedData<string, T> where T : struct, Enum
     {
-        public StringEnumData(StringData stringData) : base(stringData,
-            s =>
+        public StringEnumData(StringData stringData) : this(stringData, null)
+        {
+        }
+
+        /// <summary>
+        /// retiredNames is only read for text that matches no current member, so a current name always wins.
+        /// </summary>
+        public StringEnumData(StringData stringData, IReadOnlyDictionary<string, T> retiredNames) : base(stringData,
+            s => ParseName(s, retiredNames),
+            t => t.ToString())
+        {
+        }
+
+        private static T ParseName(string name, IReadOnlyDictionary<string, T> retiredNames)
+        {
+            if (Enum.TryParse(name, out T val))
             {
-                // The TryParse result is ignored: an unknown or empty name yields default(T), the
-                // member with value 0.
-                Enum.TryParse(s, out T val);
                 return val;
-            },
-            t => t.ToString())
-        {
+            }
+
+            // A null name cannot be looked up, so it is treated like any other unknown text.
+            if (retiredNames != null && name != null && retiredNames.TryGetValue(name, out T replacement))
+            {
+                return replacement;
+            }
+
+            // An unknown or empty name yields default(T), the member with value 0.
+            return default(T);
         }
     }
 
@@ -167,8 +236,32 @@
         /// <summary>
         /// Any stored int converts, including values with no named enum member.
         /// </summary>
-        public IntEnumData(IntData intData) : base(intData, t => (T) Enum.ToObject(typeof(T), t), t => Convert.ToInt32(t))
-        {
+        public IntEnumData(IntData intData) : this(intData, null)
+        {
+        }
+
+        /// <summary>
+        /// retiredNumbers is only read for numbers with no named enum member, so a current member always wins.
+        /// </summary>
+        public IntEnumData(IntData intData, IReadOnlyDictionary<int, T> retiredNumbers) : base(intData,
+            t => ToMember(t, retiredNumbers),
+            t => Convert.ToInt32(t))
+        {
+        }
+
+        private static T ToMember(int number, IReadOnlyDictionary<int, T> retiredNumbers)
+        {
+            var member = (T) Enum.ToObject(typeof(T), number);
+
+            // IsDefined gets the converted member, because it throws on a raw int when the enum has
+            // another underlying type.
+            if (retiredNumbers != null && !Enum.IsDefined(typeof(T), member)
+                && retiredNumbers.TryGetValue(number, out T replacement))
+            {
+                return replacement;
+            }
+
+            return member;
         }
     }
 
